Every shake holds its full strength until its end time and then snaps off, so impacts feel abrupt rather than easing out. The direction is also redrawn every rendered frame, so the jitter looks different at different frame rates and cannot be made slower or rounder. The shaker's clock follows the game's time scale, so while the game is paused with a shake pending, the shake runs at full strength until play resumes. Please make the shake's feel configurable per shaker. Defaults must behave exactly as today, and the `Shake` calls and their return codes must stay as they are.

Today each call to `Shake` ends up in `AddShake`, which stores an `XSimpleShakeDataItem` holding only an absolute end time (`timer + time`) and a magnitude. Every frame, `UpdateShake` advances `timer` by the delta it is given. It drops items whose `time` is below `timer` and takes the largest remaining `mag`. If that is above zero, it sets the local position to `origLocalPos` plus `Random.onUnitSphere`, scaled per axis by `shakeMagScale` and then by `mag`. Otherwise it puts the object back. Three things follow from this, and together they set how a shake feels.

The first is the envelope. An item contributes its whole `mag` from the frame it is added until the frame `timer` passes its end, then nothing. A collision shake that `CarBase` requests for 0.3 seconds is a flat plateau with a hard cut. It does not decay, so the camera jumps back to rest on one frame. Nothing in the item records when it started, so the code has no way to know how far through its life an item is.

The second is the direction. `Random.onUnitSphere` is sampled once per `UpdateShake` call, which means once per rendered frame. At 30 frames per second the camera gets 30 unrelated offsets a second, and at 144 it gets 144. The look of the shake depends on the frame rate, and a slow, heavy rumble cannot be produced at all.

The third is the clock. `Update` passes `Time.deltaTime`. With the time scale at zero that is zero, so `timer` never reaches any end time. The `data.Count > 0` branch keeps running, and every frame still draws a fresh full-strength offset. A shake that is pending when a pause menu opens rattles the camera behind the menu for as long as the game stays paused.

I want to solve all three through per-shaker Inspector settings rather than new parameters on `Shake`. `Shake(id, time, mag)` is the one entry point callers use. `CarBase` passes three arguments, and the tests pin its return codes 0, -1 and -2. The feel of a shake belongs to the camera rig, not to each caller. One serialized field per concern on the component keeps every existing call exactly as it is, and a scene designer can tune the feel without touching gameplay code.

For the envelope I add an `AnimationCurve` sampled at each item's progress, from 0 at its start to 1 at its end, which multiplies that item's `mag`. For this the item needs a start time, so `XSimpleShakeDataItem` gains a `start` field and a three-argument constructor. `AddShake` then records `timer` as the start. The struct is public, so I keep the two-argument constructor and give it a start of 0, the origin of the shaker's clock. The default curve is `AnimationCurve.Linear(0f, 1f, 1f, 1f)`, a constant 1, so an untouched shaker weights every item by exactly 1, as today. I weight each item before taking the maximum rather than fading the maximum afterwards. With a falling curve, a long weak shake can then overtake a short strong one once the strong one has decayed below it, and that is the honest result.

For example, take one item with end 1.0 and mag 0.5, and a curve falling linearly from 1 to 0. Today the magnitude at timer 0.5 is 0.5, and at 0.99 it is still 0.5. With the falling curve it is 0.25 at timer 0.5 and about 0.005 at 0.99, so the camera has settled almost completely before the item expires. With the default curve both samples stay 0.5. The documented pair of items, (end 1.0, mag 0.3) and (end 0.5, mag 0.8), still gives 0.8 at timer 0.4 and 0.3 at timer 0.6 under the default curve. I adjust that comment to say it holds for the flat curve.

Progress needs care at the edges. `EvaluateLife` divides by `item.time - item.start`. A zero-length shake would divide by zero, so when the duration is not positive I use progress 1, and I clamp the ratio to 0..1. A zero or negative duration is still dropped by the existing `time < timer` check once the clock moves. The one case where it lingers is a zero delta on a paused scaled clock, and there progress 1 samples the curve's end, which the default curve puts at 1. If the curve has no keys, or is somehow null, I weight the item by 1 instead of letting `Evaluate` return zero. A weighted value at or below zero never raises `mag` above its initial 0. So when a curve reaches zero, the existing `else` branch puts the object back even while items remain, and I extend that comment to say so.

For the direction I add a frequency in direction changes per second, defaulting to 0, which keeps the current per-frame `Random.onUnitSphere`. When it is positive, the axis comes from blending two directions, `fromDir` and `toDir`, by `dirTimer` over one step of `1 / shakeFrequency`. When the step is used up, `toDir` becomes `fromDir` and a new `toDir` is drawn. If one long frame spans several steps, only the last segment would ever be visible, so I skip to it with a float remainder instead of looping once per step. A very high frequency combined with a hitch then costs one draw instead of thousands. The blend runs between two unit vectors, so the offset is slightly shorter mid-segment. I accept that as part of the smoothing rather than renormalising, since a renormalised blend would jump whenever the two directions were nearly opposite.

A new shake should start from rest and move smoothly. Whenever `Update` finds no items, it already resets `timer`, and I reset the direction state there too: `dirTimer` to 0 and both directions to zero. The first smoothed frame sees a zero `toDir` and draws a real one. It then blends out of `fromDir`, which is zero, so the object eases out of `origLocalPos` instead of jumping to a random point. `Random.onUnitSphere` never returns the zero vector, so zero works as the "not drawn yet" marker. Idle frames also draw nothing random.

With 10 per second at 60 frames per second, the camera now sweeps toward one direction over about six frames before turning toward the next. Today it jumps to an unrelated point every frame. At the default 0 the per-frame behaviour is unchanged, and the random stream is used the same way, one draw per shaking frame.

For the clock I add `useUnscaledTime`, default false. `Update` passes `Time.unscaledDeltaTime` when it is set and `Time.deltaTime` otherwise. With the flag off, the paused case behaves as it does now. With it on, a shake that is pending when the game pauses runs its course and the camera comes to rest behind the pause menu. Everything else on the clock, including end times, the shared running `timer` and the reset to 0 when idle, stays as it is. The new progress and direction timing share that same delta.

Beyond the new settings and helpers, the header comment that describes the per-frame cycle needs to mention the start time, the curve weighting, the direction blending and the clock choice. The `AddShake` comment has to explain why the start is stored. The comment on the offset has to describe the offset as coming from `NextAxis` instead of a fresh draw every frame. The registry, `Awake`, `OnDestroy`, `Start` and `Shake` itself are untouched, so the menu tests keep getting -1, -2 and 0 from the same calls.

A test should pin down that default settings reproduce today's behaviour: a flat weight of 1, and the documented two-item example giving 0.8 then 0.3. It should check that with a falling linear curve a single item at half its life yields half its magnitude, and that a zero-length item does not divide by zero. With a positive frequency, the first shaking frame's offset should be a fraction of the full amplitude rather than a full jump. With unscaled time and a time scale of 0, the object should return to `origLocalPos` after the shake's duration.

@@ -1,9 +1,11 @@
 /*
  * Shakes an object's local position around where it was at Start. A static registry maps an id to
- * one shaker, so any code can request a shake through Shake. Each request becomes an item with an
- * end time on the shaker's own clock. Every frame, expired items are dropped and the largest
- * remaining magnitude sets the offset. The object returns to its start position once no items
- * remain.
+ * one shaker, so any code can request a shake through Shake. Each request becomes an item with a
+ * start and an end time on the shaker's own clock. Every frame, expired items are dropped, each
+ * remaining magnitude is weighted by the life curve at that item's progress, and the largest
+ * weighted value sets the offset. The direction is either redrawn every frame or, with a frequency
+ * set, blended between random directions drawn at that rate. The clock runs on scaled or unscaled
+ * time. The object returns to its start position once no items remain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +68,21 @@
     [Tooltip("你可以调整抖动的各个轴 的缩放，默认是每个轴都等距抖动")]
     Vector3 shakeMagScale = new Vector3(1f, 1f, 1f);
 
+    //震动强度随生命周期的曲线
+    [SerializeField, Space]
+    [Tooltip("每个震动在其生命周期内的强度缩放，横轴0～1为从开始到结束的进度。默认恒为1，即不衰减")]
+    AnimationCurve magOverLife = AnimationCurve.Linear(0f, 1f, 1f, 1f);
+
+    //抖动方向的变化频率
+    [SerializeField]
+    [Tooltip("每秒更换抖动方向的次数，两次之间平滑过渡。0表示每帧随机一个新方向")]
+    float shakeFrequency = 0f;
+
+    //是否使用不受时间缩放影响的时间
+    [SerializeField]
+    [Tooltip("勾选后震动使用不受Time.timeScale影响的时间，游戏暂停时震动也会正常结束")]
+    bool useUnscaledTime = false;
+
     //原始的抖动位置
     Vector3 origLocalPos = new Vector3(0f, 0f, 0f);
 
@@ -75,12 +92,19 @@
     List<XSimpleShakeDataItem> data = new List<XSimpleShakeDataItem>();
     //计时器
     float timer = 0;
+    //平滑抖动时的上一个方向
+    Vector3 fromDir = Vector3.zero;
+    //平滑抖动时的下一个方向，为零表示尚未随机
+    Vector3 toDir = Vector3.zero;
+    //当前方向段已经经过的时间
+    float dirTimer = 0;
 
     void AddShake(float time, float mag)
     {
         // The end time is absolute on timer, which restarts at 0 only while no shake is pending,
-        // so a shake added during another shares the running clock.
-        data.Add(new XSimpleShakeDataItem(timer + time, mag));
+        // so a shake added during another shares the running clock. The start is kept as well so
+        // the life curve can be sampled at the item's own progress.
+        data.Add(new XSimpleShakeDataItem(timer, timer + time, mag));
     }
 
     private void Awake()
@@ -124,12 +148,22 @@
     {
         if (data.Count > 0)
         {
-            UpdateShake(Time.deltaTime);
+            UpdateShake(useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
         }
         else
         {
             timer = 0;
-        }
+            ResetDirection();
+        }
+    }
+
+    void ResetDirection()
+    {
+        // A smoothed shake starts from rest: the first segment blends out of the start position
+        // toward a direction drawn on the first shaking frame.
+        dirTimer = 0;
+        fromDir = Vector3.zero;
+        toDir = Vector3.zero;
     }
 
     void UpdateShake(float dt)
@@ -141,34 +175,71 @@
         float mag = 0f;
         for (int i = 0; i < data.Count; i++)
         {
-            // Magnitudes are not summed. With items (end 1.0, mag 0.3) and (end 0.5, mag 0.8), mag
-            // is 0.8 at timer 0.4 and 0.3 at timer 0.6.
+            // Magnitudes are not summed. With the default flat life curve and items (end 1.0,
+            // mag 0.3) and (end 0.5, mag 0.8), mag is 0.8 at timer 0.4 and 0.3 at timer 0.6.
+            // A falling curve weights each item by its own progress before the maximum is taken.
             if (data[i].time < timer)
             {
                 data.RemoveAt(i);
                 i--;
                 continue;
             }
-            if (data[i].mag > mag)
-            {
-                mag = data[i].mag;
+            float weighted = data[i].mag * EvaluateLife(data[i]);
+            if (weighted > mag)
+            {
+                mag = weighted;
             }
         }
 
         if (mag > 0)
         {
             // cale the new pos
-            Vector3 axis = Random.onUnitSphere;
+            Vector3 axis = NextAxis(dt);
             Vector3 change = new Vector3(axis.x * shakeMagScale.x, axis.y * shakeMagScale.y, axis.z * shakeMagScale.z) * mag;
-            // Each frame draws a fresh random offset, scaled per axis and then by mag. It is
+            // Each frame takes its direction from NextAxis, scaled per axis and then by mag. It is
             // always measured from origLocalPos, so offsets never accumulate.
             transform.localPosition = origLocalPos + change;
         }
         else
         {
-            // When every item has expired this frame, the object is put back.
+            // When every item has expired this frame, or the life curve weights every remaining
+            // item to zero, the object is put back.
             tran.localPosition = origLocalPos;
         }
+    }
+
+    float EvaluateLife(XSimpleShakeDataItem item)
+    {
+        if (magOverLife == null || magOverLife.length == 0)
+        {
+            return 1f;
+        }
+        // A zero-length shake counts as already at the end of its life.
+        float duration = item.time - item.start;
+        float progress = duration > 0f ? Mathf.Clamp01((timer - item.start) / duration) : 1f;
+        return magOverLife.Evaluate(progress);
+    }
+
+    Vector3 NextAxis(float dt)
+    {
+        if (shakeFrequency <= 0f)
+        {
+            return Random.onUnitSphere;
+        }
+        if (toDir == Vector3.zero)
+        {
+            toDir = Random.onUnitSphere;
+        }
+        float step = 1f / shakeFrequency;
+        dirTimer += dt;
+        if (dirTimer >= step)
+        {
+            // However many segments this frame spans, only the last one is visible, so skip to it.
+            dirTimer %= step;
+            fromDir = toDir;
+            toDir = Random.onUnitSphere;
+        }
+        return Vector3.Lerp(fromDir, toDir, dirTimer / step);
     }
 }
 
@@ -177,20 +248,36 @@
 /// </summary>
 public struct XSimpleShakeDataItem
 {
+    //开始时间
+    public float start;
     //截至时间
     public float time;
     //震动强度
     public float mag;
 
     /// <summary>
-    /// 构造函数
+    /// 构造函数，开始时间取计时器的起点0
     /// </summary>
     /// <param name="t">截至时间</param>
     /// <param name="m">震动强度</param>
     public XSimpleShakeDataItem(float t, float m)
     {
+        start = 0f;
         time = t;
         mag = m;
     }
 
+    /// <summary>
+    /// 构造函数
+    /// </summary>
+    /// <param name="s">开始时间</param>
+    /// <param name="t">截至时间</param>
+    /// <param name="m">震动强度</param>
+    public XSimpleShakeDataItem(float s, float t, float m)
+    {
+        start = s;
+        time = t;
+        mag = m;
+    }
+
 }
